While the cheat window shows the board's prize list, the board controller makes that text from scratch on every request. It creates new garbage each time, even though the text only differs when the token moves or a prize changes. The roll timer is also updated every frame when no bonus is being played and nothing waits on it. Asking for an unchanged prize list should not create a new text, and an idle board should not spend time on its roll timer. The wording, the prizes shown, the marked square and the roll timing must stay exactly as they are.

GetCheatCurrentPrizeListString starts a fresh StringBuilder on each call, seeds it with "Board:", and walks all NUM_BOARD_SQUARES squares. For each one it asks the math model for the prize by name and appends it, with brackets around the square the token stands on. Then it turns the builder into a new string. Nothing is remembered, so two calls in a row with the same board do the whole job twice and leave two builders and two equal strings for the collector.

The slot game hands this text straight to the cheat window through SetCheatText under its own id. I infer that this probably happens again and again while that cheat is on, as a live display would need; how often it runs still has to be checked there. If it is once per frame, the allocation is steady garbage on a platform where collections show up as hitches. If it is once per click, the new behaviour is harmless and merely less useful.

The text depends on exactly two things: the forty prizes and iBoardPosition. The position moves only when the token does, and the prizes come from the math. So the controller can keep the last text together with the prizes and the square it was made for, and hand the same string back as long as both still match. Strings are immutable, so returning one instance repeatedly is safe for any caller.

The tempting shortcut is to read the prizes once, when the math model arrives, and never again. I decide against it. I would have to assume that the table is already filled at that moment and never changes within one model, and nothing in this method promises that. A cheat display that silently shows old prizes is worse than a slow one. So the prizes are still read from the math on every call, and each is compared with the stored value.

That choice means the forty named lookups remain, and I want to be honest about it: what goes away is the building and the allocation, not the reads. The comparison costs one long check per square. A later step could drop the reads too if the table turns out to be fixed once loaded, but that needs knowledge of the model which I do not want to bake in here.

Take a controller with no math model and the token on square 0. Today the call gives "Board: [0] 0 0" and so on for forty zeros, 88 characters, and the builder has to grow past its default room to hold them. A second call does all of it again for an equal string. With the change, the first call finds no stored text and builds the same 88 characters; the second reads forty zeros, finds them equal to the stored zeros, sees the same square, and returns the stored string without building anything.

Now let the token stand on square 5 and a roll of 3 and 4 carry it to square 12, with the prizes unchanged. The next request finds the stored square to be 5 and the current one 12, so it builds the text once with the brackets moved, and later requests reuse it. If the prize of square 7 goes from 0 to 25 while the token stays put, the comparison catches it, the stored text is dropped, and the new one shows 25 in that place. In both cases the result is what the present code would give.

The stored prizes start as zeros, which is also the value used when there is no model, so the first refresh may find no difference at all. That is why the missing text itself has to force a build; relying on the prize comparison alone would return null on a blank board. The refresh clears the text at the moment it stores a differing prize, so a read that fails halfway through the forty cannot leave an old text that looks current. For the same reason the square is recorded only together with the finished text.

When a build is needed, it can reuse one builder owned by the controller, emptied before each use. I give it starting room for the label, the brackets and six characters a square, 248 in all, so ordinary prize lists fit without growth. Larger prizes still work; the builder simply grows. The price is a small buffer and an array of forty longs held for the controller's lifetime, which I find acceptable beside two sprites. The prizes are kept as long, which matches the win arithmetic and prints the same digits.

The other waste sits in RenderAndUpdateAroundTheBoardObjects. It updates pSprite_RollTimer unconditionally, yet the very next condition asks bPlaying before it looks at whether the timer's actions are complete. When no bonus is being played, the result of that update is never consulted here. Updating the timer only while bPlaying is set leaves the playing case identical, including the order of timer, board sprite and roll. The board sprite keeps its update in every case, since its picture may still be on screen after the last roll.

I leave the timer itself alone. Replacing the sprite with a plain deadline would avoid queueing an action per roll, but it happens once per roll, not once per frame, and it could shift the moment a roll falls due. That is not worth the risk for the little it saves.

A test should pin down that two requests with nothing changed return the same string instance, and that the text equals the old format for the token on the first, a middle and the last square. It should change one prize within the same model, and swap the model or set it to null, and expect the text to follow each time. For the timer, it should check that rolls still fall due during a bonus and that a second bonus after a finished one waits for its first roll as the first did.

@@ -25,6 +25,11 @@
 		/// Time between two rolls, in ms.
 		/// </summary>
 		protected const float ROLL_INTERVAL = 1500.0f;
+		/// <summary>
+		/// Starting room of the prize list text: its label and brackets, then six characters a
+		/// square. A longer text still fits, the builder grows.
+		/// </summary>
+		protected const int PRIZE_LIST_CAPACITY = 8 + NUM_BOARD_SQUARES * 6;
 
 		/// <summary>
 		/// The game draws and updates the board while it is set.
@@ -48,6 +53,15 @@
 		protected int iCheatLeftDice;
 		protected int iCheatRightDice;
 
+		/// <summary>
+		/// The prize list text last made for the cheat window, null when it has to be made again,
+		/// with the prizes and the token's square it shows.
+		/// </summary>
+		protected string sPrizeListText;
+		protected long[] lPrizeListPrizes;
+		protected int iPrizeListPosition;
+		protected StringBuilder pPrizeListBuilder;
+
 		public EpicMonopolyBoardController(EpicMonopolyAroundTheBoardAssetMap assetMap, Func<long> getBetPerLineIn, Action<long> onBoardBonusEndedIn, bool bInstaSpins)
 		{
 			pAssetMap = assetMap;
@@ -56,6 +70,8 @@
 			bInstaSpinsEnabled = bInstaSpins;
 			pSprite_Board = new PhantomSprite();
 			pSprite_RollTimer = new PhantomSprite();
+			lPrizeListPrizes = new long[NUM_BOARD_SQUARES];
+			pPrizeListBuilder = new StringBuilder(PRIZE_LIST_CAPACITY);
 			bAroundTheBoardCanRender = false;
 		}
 
@@ -120,28 +136,32 @@
 		}
 
 		/// <summary>
-		/// The board prizes, square by square, for the cheat window.
+		/// The board prizes, square by square, for the cheat window. The same text is handed back
+		/// until a prize or the token's square changes.
 		/// </summary>
 		public string GetCheatCurrentPrizeListString()
 		{
-			StringBuilder pText = new StringBuilder("Board:");
+			RefreshPrizeListPrizes();
+			if (sPrizeListText != null && iPrizeListPosition == iBoardPosition)
+			{
+				return sPrizeListText;
+			}
+
+			pPrizeListBuilder.Length = 0;
+			pPrizeListBuilder.Append("Board:");
 			for (int i = 0; i < NUM_BOARD_SQUARES; i++)
 			{
-				if (i == iBoardPosition)
-				{
-					pText.Append(" [");
-				}
-				else
-				{
-					pText.Append(' ');
-				}
-				pText.Append((pMathModel != null) ? pMathModel.GetArrayListValueAt(BOARD_PRIZES, i) : 0);
-				if (i == iBoardPosition)
-				{
-					pText.Append(']');
-				}
-			}
-			return pText.ToString();
+				bool bTokenHere = (i == iBoardPosition);
+				pPrizeListBuilder.Append(bTokenHere ? " [" : " ");
+				pPrizeListBuilder.Append(lPrizeListPrizes[i]);
+				if (bTokenHere)
+				{
+					pPrizeListBuilder.Append(']');
+				}
+			}
+			sPrizeListText = pPrizeListBuilder.ToString();
+			iPrizeListPosition = iBoardPosition;
+			return sPrizeListText;
 		}
 
 		/// <summary>
@@ -149,7 +169,11 @@
 		/// </summary>
 		public void RenderAndUpdateAroundTheBoardObjects()
 		{
-			pSprite_RollTimer.Update();
+			// Nothing waits on the roll timer outside of a bonus.
+			if (bPlaying)
+			{
+				pSprite_RollTimer.Update();
+			}
 			pSprite_Board.Update();
 
 			if (bPlaying && pSprite_RollTimer.ActionsComplete())
@@ -168,6 +192,23 @@
 			if (bAroundTheBoardCanRender)
 			{
 				pSprite_Board.Draw();
+			}
+		}
+
+		/// <summary>
+		/// Reads the board prizes from the math, and drops the prize list text when one of them is
+		/// no longer the prize it shows.
+		/// </summary>
+		protected void RefreshPrizeListPrizes()
+		{
+			for (int i = 0; i < NUM_BOARD_SQUARES; i++)
+			{
+				long lPrize = (pMathModel != null) ? pMathModel.GetArrayListValueAt(BOARD_PRIZES, i) : 0;
+				if (lPrizeListPrizes[i] != lPrize)
+				{
+					lPrizeListPrizes[i] = lPrize;
+					sPrizeListText = null;
+				}
 			}
 		}
 
